The siren list keeps listening to every status and setup it has ever been given. After a status is replaced, changes in the old one still refresh the rows and signal the page, and assigning the same object again makes each change notify twice. The refresh and header colour rules behind this are also written out three times, once per lamp column, so they can drift apart. Only the current status and setup should drive the list, each change should notify once, and the three columns should follow one shared rule. Header colours, column names and the existing public members must stay as they are.

The siren list overrides `OnStatusChanged` and, after calling the base method, subscribes to sections of `Status`, starting with `SirenTamperMemory`. Nothing there looks at the status that was in place before. The comment above the method says so openly: each new status is subscribed again, and one assigned twice is subscribed twice. `OnSetupChanged` has the same shape, with `RadioSirenName.OnElementModified` gaining one more handler each time a setup is assigned.

Two faults follow. The first is repetition: the same status assigned twice raises everything twice. The second is worse, because a status that has been replaced keeps its handlers. Its sections can still trigger a refresh of rows that have moved on to another status, and its reference to the list probably keeps the list alive for as long as the old status lives.

Take a list of three rows and a status A that is assigned twice. One change in A's low battery section runs the handler twice today, which gives six `LowBattery` row notifications and two `SirenStatusChanged` signals. With the new code the same change gives three row notifications and one signal. Now take A replaced by B: today a change in A still produces three notifications and a signal, and afterwards it produces none, while a change in B produces exactly one round.

The cause is that the class does not remember what it is subscribed to. By the time `OnStatusChanged` runs, `Status` already returns the new object, so the old one is out of reach. I therefore keep two private fields, `_hookedStatus` and `_hookedSetupData`, holding the objects that currently carry our handlers. Before subscribing, the list takes its handlers off the remembered object and then records the new one.

One alternative is a hook in the generic base class that hands the outgoing object to each derived list. That would be attractive if all the lists moved to it together, but it enlarges a contract that other lists derive from, and `OnStatusChanged` is public, so it can also be called without any assignment. Remembering the hooked object in the list itself covers that direct call too. The other lists probably deserve the same check, but that is separate work.

Another option is to return early when the new object equals the remembered one. I prefer to unhook and hook again every time. It needs no special case, and the list still raises the same change events on a repeated assignment, which somebody may use as a forced refresh.

Construction needs care, because the base constructor already runs both overrides before the body of the derived constructor. The fields have no initializer and the constructor body does not touch them, so the values recorded during that early run survive. On that first run `_hookedStatus` is null and `UnhookStatus` simply returns. The setup side has the same null test, for the same reason.

The order inside `OnStatusChanged` matters as well. The base method comes first and may reach a `StatusChanged` listener that assigns yet another status. In that case the inner call finishes with its own subscriptions, and the outer call then unhooks those and hooks the current `Status` once. If I unhooked before the base call instead, that nested case would end up with a double subscription again.

A null status is no more accepted than before: reading `Status.SirenTamperMemory` still throws. The difference is that the previous status has been released by then and the remembered reference is null, so a later valid assignment starts clean. For the setup I store the data object rather than the outer setup, since that is where `RadioSirenName` is read from, and unhooking must go to the same object that was hooked.

Unhooking relies on each section property returning the same section object for the life of a status. That is probably true, because subscribing to a section that is recreated on each read would never have worked, but it is worth checking. `UnhookStatus` has to mirror the subscriptions exactly, including the two sections that share a handler with another one: `SirenLowBatteryMemory` goes with the low battery handler and `TamperPeripheralNGTRX` with the tamper handler.

The other half of the work is the repetition between columns. Each of the three section handlers loops over the rows, notifies one property name and then raises `SirenStatusChanged`. Only the name differs. I move that into `NotifyLampColumn`, keeping the rows first and the list signal last, so a listener that recomputes a header still does so after the rows have been told. The handlers themselves stay separate, because they are what gets subscribed and unsubscribed.

The header getters repeat in the same way: red wins at once, yellow is remembered, and otherwise the result is `SystemColors.Control`. `HeaderColor` takes a small function that selects the lamp and applies that rule in one place. Rows of Off, Yellow, Off give `Color.Yellow` under the present loop and under the shared one; Yellow, Red, Off give `Color.Red` in both; an empty list gives the control colour in both. I choose a function over a property name string because the compiler then checks the lamp, and no reflection is needed.

The status page listens to `SirenStatusChanged` and takes the header backgrounds of its three siren columns from these properties. Their names, types and results do not change, so the page needs no adjustment. What it will probably notice is fewer repeated signals, and none from a status it has already left behind. I keep the remarks about the `NoSupervisionMemory` lamp never being red and about the combined tamper colour, since they describe the lamps and remain useful beside each property.

Tests should pin the subscriptions first. Assign the same status twice, modify one section and expect one `SirenStatusChanged`; assign a second status, modify each of the five sections of the first and expect silence, then modify the second and expect one signal per change. The same pair of checks applies to the setup and the `Name` notification of a row. A small set of colour cases for each header property, covering red over yellow, yellow alone and neither, guards the shared rule against a wrong lamp being selected.

@@ -78,6 +78,11 @@
     {
         public event EventHandler SirenStatusChanged;
 
+        // The objects that currently carry our handlers. The base constructor already runs the
+        // overrides that set these fields, so they must not be assigned in the constructor below.
+        VilleggioStatus _hookedStatus;
+        VilleggioSetupDataV8 _hookedSetupData;
+
         public StatusSirenList(VilleggioSetupV8 setup, VilleggioStatus status) : base(setup, status)
         {
             // Items are added after the base constructor has already raised the setup and status
@@ -90,12 +95,17 @@
         }
 
         /// <summary>
-        /// Each new status subscribes to its sections again; a status object that was assigned
-        /// twice is subscribed twice and raises its notifications twice.
+        /// Moves the section subscriptions from the previous status to the current one, so only the
+        /// current status notifies the rows, once for each modified section.
         /// </summary>
         public override void OnStatusChanged()
         {
             base.OnStatusChanged();
+
+            // A StatusChanged listener may have assigned another status in the call above, so the
+            // old subscriptions are dropped only here, right before the new ones are made.
+            UnhookStatus();
+            _hookedStatus = Status;
 
             Status.SirenTamperMemory.OnSectionModified += SirenTamperMemory_OnSectionModified;
             Status.SirenLowBattery.OnSectionModified += SirenLowBattery_OnSectionModified;
@@ -116,15 +126,28 @@
         }
     
         /// <summary>
-        /// The changed offset and length are ignored and every row is notified, so a single byte
-        /// change repaints the whole column.
-        /// </summary>
-        private void SirenNoSupervisionMemory_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
-        {
-            // We must notify the parent list changed for each individual index section changed
-            // so the ByBindingSource may propagate the NotifyPropertyChanged so GridView can properly handle it
+        /// Removes every subscription made by OnStatusChanged; the two lists must match.
+        /// </summary>
+        private void UnhookStatus()
+        {
+            if (_hookedStatus == null)
+                return;
+
+            _hookedStatus.SirenTamperMemory.OnSectionModified -= SirenTamperMemory_OnSectionModified;
+            _hookedStatus.SirenLowBattery.OnSectionModified -= SirenLowBattery_OnSectionModified;
+            _hookedStatus.SirenLowBatteryMemory.OnSectionModified -= SirenLowBattery_OnSectionModified;
+            _hookedStatus.SirenNoSupervisionMemory.OnSectionModified -= SirenNoSupervisionMemory_OnSectionModified;
+            _hookedStatus.TamperPeripheralNGTRX.OnSectionModified -= SirenTamperMemory_OnSectionModified;
+            _hookedStatus = null;
+        }
+
+        /// <summary>
+        /// Refreshes one lamp column on every row, then signals the change of the whole list.
+        /// </summary>
+        private void NotifyLampColumn(string column)
+        {
             for (int u = 0; u < Count; u++)
-                this[u].OnNotifyPropertyChanged("NoSupervisionMemory");
+                this[u].OnNotifyPropertyChanged(column);
 
             /// We send a signal if the WHOLE siren list is changed: e.g. used by the parent
             /// page to hide/show an indicator which may be conditional to the status of its contained siren
@@ -133,40 +156,41 @@
                 SirenStatusChanged(this, new EventArgs());
         }
 
-        private void SirenLowBattery_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
+        /// <summary>
+        /// The changed offset and length are ignored and every row is notified, so a single byte
+        /// change repaints the whole column.
+        /// </summary>
+        private void SirenNoSupervisionMemory_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
         {
             // We must notify the parent list changed for each individual index section changed
             // so the ByBindingSource may propagate the NotifyPropertyChanged so GridView can properly handle it
-            for (int u = 0; u < Count; u++)
-                this[u].OnNotifyPropertyChanged("LowBattery");
-
-            /// We send a signal if the WHOLE siren list is changed: e.g. used by the parent
-            /// page to hide/show an indicator which may be conditional to the status of its contained siren
-            /// (for example if we display a red led when the ANY siren has the value A LED should turn red)
-            if (SirenStatusChanged != null)
-                SirenStatusChanged(this, new EventArgs());
-        }
-
-        private void SirenTamperMemory_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
+            NotifyLampColumn("NoSupervisionMemory");
+        }
+
+        private void SirenLowBattery_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
         {
             // We must notify the parent list changed for each individual index section changed
             // so the ByBindingSource may propagate the NotifyPropertyChanged so GridView can properly handle it
-            for (int u = 0; u < Count; u++)
-                this[u].OnNotifyPropertyChanged("TamperMemory");
-            
-            /// We send a signal if the WHOLE siren list is changed: e.g. used by the parent
-            /// page to hide/show an indicator which may be conditional to the status of its contained siren
-            /// (for example if we display a red led when the ANY siren has the value A LED should turn red)
-            if (SirenStatusChanged != null)
-                SirenStatusChanged(this, new EventArgs());
+            NotifyLampColumn("LowBattery");
+        }
+
+        private void SirenTamperMemory_OnSectionModified(GalleRex.Browsers.Devices.ByteArraySection section, uint offset, uint length)
+        {
+            // We must notify the parent list changed for each individual index section changed
+            // so the ByBindingSource may propagate the NotifyPropertyChanged so GridView can properly handle it
+            NotifyLampColumn("TamperMemory");
         }
 
         protected override void OnSetupChanged()
         {
             base.OnSetupChanged();
 
-            // Subscribes on every setup change; a setup assigned again gets another handler.
-            SetupData.RadioSirenName.OnElementModified += RadioSirenName_OnElementModified;
+            // Only the names of the current setup may refresh the rows.
+            if (_hookedSetupData != null)
+                _hookedSetupData.RadioSirenName.OnElementModified -= RadioSirenName_OnElementModified;
+
+            _hookedSetupData = SetupData;
+            _hookedSetupData.RadioSirenName.OnElementModified += RadioSirenName_OnElementModified;
         }
 
         /// <summary>
@@ -190,28 +214,9 @@
         /// </summary>
         public Color HeaderNoSupervisionMemoryColor
         {
-            // Example: rows Off, Yellow, Off give Yellow; any single Red row returns Red at once,
-            // without looking at the rest.
-            get
-            {
-                bool YellowMemory = false;
-                for (int u = 0; u < Count; u++)
-                {
-                    // The NoSupervisionMemory lamp is never Red, so this column's header is only
-                    // Yellow or the control colour.
-                    if (this[u].NoSupervisionMemory == LedColor.Red)
-                        return Color.Red; // there is at least one value (can return immediatly)
-
-                    if (this[u].NoSupervisionMemory == LedColor.Yellow)
-                        YellowMemory = true; // there is at least one memory (will return after looking for a color value)
-                }
-
-                if (YellowMemory)
-                    return Color.Yellow;
-
-                // Reached when no row is Red or Yellow, including an empty list.
-                return SystemColors.Control; // zero value or memory flag present in all siren
-            }
+            // The NoSupervisionMemory lamp is never Red, so this column's header is only
+            // Yellow or the control colour.
+            get { return HeaderColor(siren => siren.NoSupervisionMemory); }
         }
 
         /// <summary>
@@ -222,23 +227,7 @@
         /// </summary>
         public Color HeaderLowBatteryColor
         {
-            get
-            {
-                bool YellowMemory = false;
-                for (int u = 0; u < Count; u++)
-                {
-                    if (this[u].LowBattery == LedColor.Red)
-                        return Color.Red; // there is at least one value (can return immediatly)
-
-                    if (this[u].LowBattery == LedColor.Yellow)
-                        YellowMemory = true; // there is at least one memory (will return after looking for a color value)
-                }
-
-                if (YellowMemory)
-                    return Color.Yellow;
-
-                return SystemColors.Control; // zero value or memory flag present in all siren
-            }
+            get { return HeaderColor(siren => siren.LowBattery); }
         }
 
         /// <summary>
@@ -249,25 +238,33 @@
         /// </summary>
         public Color HeaderTamperMemoryColor
         {
-            get
+            // Uses the combined colour from TamperMemory, so a header shows Red only when the
+            // memory flag and the NG/TRX flag are set on the same siren.
+            get { return HeaderColor(siren => siren.TamperMemory); }
+        }
+
+        /// <summary>
+        /// Combines one lamp of all the sirens into a header color.
+        /// Example: rows Off, Yellow, Off give Yellow; any single Red row returns Red at once.
+        /// </summary>
+        private Color HeaderColor(Func<VilleggioStatusSiren, LedColor> lamp)
+        {
+            bool YellowMemory = false;
+            for (int u = 0; u < Count; u++)
             {
-                bool YellowMemory = false;
-                // Uses the combined colour from TamperMemory, so a header shows Red only when the
-                // memory flag and the NG/TRX flag are set on the same siren.
-                for (int u = 0; u < Count; u++)
-                {
-                    if (this[u].TamperMemory == LedColor.Red)
-                        return Color.Red; // there is at least one value (can return immediatly)
-
-                    if (this[u].TamperMemory == LedColor.Yellow)
-                        YellowMemory = true; // there is at least one memory (will return after looking for a color value)
-                }
-
-                if (YellowMemory)
-                    return Color.Yellow;
-
-                return SystemColors.Control; // zero value or memory flag present in all siren
+                LedColor led = lamp(this[u]);
+                if (led == LedColor.Red)
+                    return Color.Red; // there is at least one value (can return immediatly)
+
+                if (led == LedColor.Yellow)
+                    YellowMemory = true; // there is at least one memory (will return after looking for a color value)
             }
+
+            if (YellowMemory)
+                return Color.Yellow;
+
+            // Reached when no row is Red or Yellow, including an empty list.
+            return SystemColors.Control;
         }
     }
 }
